If a screen sets `sliderNum` to a value outside the item's range, the thumb is drawn off the end of the track. The same happens when `MenuType` changes after a value was set. The readout shows the impossible number, and a drag does nothing until it has worked back into range. The out-of-range value should be pulled back to the nearest end of the item's range, as a drag already does.

The `sliderNum` setter stores the value as it is, and its comment says so. The only place that turns that value into a thumb position is `slider_top_Paint`. That handler picks a `step` for `menu_type` and puts the thumb at `ORIGIN_POINTX + (int)(slide_num * step)`, or at `MAX_POINTX + ...` for `LensAperture`. It never checks the value against a range. Its own comment says it recomputes step "without touching the range". So the range the drag respects is never applied to a value that comes in from outside.

Take DarkLevel with `sliderNum = 20`. The thumb lands at 234 + (int)(20 × 8.43), which is 234 + 168 = 402. The track ends at 293. The readout shows 20. When the user grabs the thumb, `slide_num_click` becomes 20. A drag of 8 pixels to the left gives 20 + (-8 / 8) = 19, which the drag then clamps to 7. So the thumb jumps back onto the track at 293 and the number skips from 20 to 7. For LensAperture with `sliderNum = 3`, the thumb goes to 292 + (int)(3 × 7.87) = 315, right of the end that should mean 0.

I could clamp in the setter, but the setter does not know the final range. Screens set `MenuType` and `sliderNum` in some order, and setTarget sets `MenuType` first and `sliderNum` after. A setter clamp against the default type could silently throw away a valid Contrast value. It would also miss the case where `MenuType` changes after the value is set. The thumb paint runs after both properties are settled, and it already owns the placement. So it is the right place. It will set `max_val` and `min_val` beside `step` for each item, using the same numbers as `slider_top_MouseMove`, and the default case gets 0 to 0 as there. Then it pulls `slide_num` inside the range before placing the thumb.

When the value has to move, the readout may already have painted the old number. So I invalidate `slider_num` only in that case, so it redraws the clamped value. In-range values do not trigger an extra repaint, which avoids a paint loop. Callers will notice one thing: after the thumb paints, `sliderNum` reads back the clamped value and not the raw one. The setter's comment has to say that, and the paint handler's comment has to stop saying the range is untouched. In-range values, including the `sliderNum = 0` that setTarget gives LensAperture, place the thumb exactly as before.

After the change, DarkLevel with 20 becomes 7, the thumb sits at 293, the readout shows 7, and a drag starts from 7. LensAperture with 3 becomes 0 at 292. A test should set an out-of-range value, force the thumb to paint, and check that `sliderNum` is then 7, or -7 for -20. It should also check that a value inside the range is left alone.

@@ -200,7 +200,9 @@
 
         /// <summary>
         /// The setter neither clamps the value nor repaints. A new value appears when the readout
-        /// and thumb next paint, and the thumb is placed from it then.
+        /// and thumb next paint, and the thumb is placed from it then. The thumb paint pulls a
+        /// value outside the item's range back to the nearest end, so sliderNum reads back the
+        /// clamped value after that paint.
         /// </summary>
         public int sliderNum
         {
@@ -386,49 +388,89 @@
         }
 
         /// <summary>
-        /// Recomputes step without touching the range, then places the thumb from slide_num. This
-        /// is how a value set through sliderNum becomes visible, with the same formula as the drag.
+        /// Recomputes the range and step for menu_type, pulls slide_num back inside the range,
+        /// then places the thumb from it. This is how a value set through sliderNum becomes
+        /// visible, with the same formula and limits as the drag. If the value had to be pulled
+        /// back, the readout is invalidated so it shows the clamped number.
         /// </summary>
         private void slider_top_Paint(object sender, PaintEventArgs e)
         {   
             switch (menu_type)
             {
                 case MenuName.DarkLevel:
+                    max_val = 7;
+                    min_val = -7;
                     step = SLIDER_PIXEL / 7.0;
                     break;
                 case MenuName.BrightLevel:
+                    max_val = 7;
+                    min_val = -7;
                     step = SLIDER_PIXEL / 7.0;
                     break;
                 case MenuName.PictureTone_W:
+                    max_val = 16;
+                    min_val = -16;
                     step = SLIDER_PIXEL / 16.0;
                     break;
                 case MenuName.PictureTone_R:
+                    max_val = 16;
+                    min_val = -16;
                     step = SLIDER_PIXEL / 16.0;
                     break;
                 case MenuName.PictureTone_G:
+                    max_val = 16;
+                    min_val = -16;
                     step = SLIDER_PIXEL / 16.0;
                     break;
                 case MenuName.PictureTone_B:
+                    max_val = 16;
+                    min_val = -16;
                     step = SLIDER_PIXEL / 16.0;
                     break;
                 case MenuName.Contrast:
+                    max_val = 50;
+                    min_val = -50;
                     step = SLIDER_PIXEL / 50.0;
                     break;
                 case MenuName.Brightness:
+                    max_val = 50;
+                    min_val = -50;
                     step = SLIDER_PIXEL / 50.0;
                     break;
                 case MenuName.Color:
+                    max_val = 50;
+                    min_val = -50;
                     step = SLIDER_PIXEL / 50.0;
                     break;
                 case MenuName.Tint:
+                    max_val = 50;
+                    min_val = -50;
                     step = SLIDER_PIXEL / 50.0;
                     break;
                 case MenuName.LensAperture:
+                    max_val = 0;
+                    min_val = -15;
                     step = SLIDER_PIXEL / 7.5;
                     break;
                 default:
+                    max_val = 0;
+                    min_val = 0;
                     step = 100;
                     break;
+            }
+
+            // A value set through sliderNum, or kept from an earlier MenuType, may lie outside
+            // the range. Clamp it as a drag would, so the thumb stays on the track.
+            if (slide_num > max_val)
+            {
+                slide_num = max_val;
+                slider_num.Invalidate();
+            }
+
+            if (slide_num < min_val)
+            {
+                slide_num = min_val;
+                slider_num.Invalidate();
             }
 
             if (menu_type == MenuName.LensAperture)
